The Send Encrypted command already takes its ribbon tab, group and button captions from the resource library, so those appear in the user's language. The confirmation box that appears before a send does not. Its question and its title are fixed English text, written out separately in both send paths, so a localized build still asks in English. The prompt and title should come from the resource library under the names ConfirmationText and ConfirmationCaption. When a translation is missing, empty or cannot be loaded, the current English wording should still be shown, so that sending never breaks because of a translation.

Today both the ribbon handler and SendMessageEncrypted call SHMessageBoxCheck with the same literal question, "Only recipients outside of your organization will receive this message encrypted. Do you still want to proceed?", and the literal title "Send Encrypted". AddinModuleAddinInitialize already loads a ResourceManager over ResourceLibrary.EncryptRes and uses it for RibbonTabLabel, ButtonLabel and RibbonGroupLabel. The prompt the user answers before an encrypted send is one piece of text in that flow that bypasses localization. The two copies can also drift apart, because any change to the wording has to be made twice.

I want one place that supplies the prompt and the title, with the English strings kept as defaults. I will turn the two literals into constants that sit next to SendErrorText and ConfigFile. A small private helper will take a resource name and a fallback, and both call sites will pass the helper's result to SHMessageBoxCheck. The registry value name "SendEncrypted.dll", MB_YESNO and the default answer of 6 stay untouched. Changing any of them would reset or break the user's existing "don't show again" choice.

I considered reading the strings once in AddinModuleAddinInitialize and storing them in fields, the way the captions are pushed onto the controls. The trouble is that Assembly.LoadFrom can throw there, and then everything after it, including any field assignment, is skipped. The fields would stay null and the prompt would be blank. A lookup at the moment the box is shown, which checks resourceManager for null, covers that case naturally. The box appears only on a user click, so the extra lookup costs nothing noticeable.

The helper has to tolerate three failures. The first is resourceManager being null because the library failed to load; the helper returns the fallback. The second is a resource set without the name; GetString returns null for a missing name, which the code already relies on for the bitmaps through GetObject. The third is a translator leaving the entry empty. An empty prompt in a Yes/No box that decides whether mail goes out would be worse than English, so string.IsNullOrEmpty covers both of these. If the resource set itself cannot be found, GetString throws MissingManifestResourceException. I catch that one exception type, log it with the LogThis calls used elsewhere in the file, and fall back. Logging here stays minimal and exists only so a broken translation package leaves a trace.

Both call sites already sit inside try blocks whose catches show SendErrorText. Because the helper never throws for a missing translation, a localization problem cannot turn a click into the send-error box. Nothing else in the send path changes. The header is still written only when n equals 6, and SetHeader still throws when the property cannot be saved.

Here are two examples. With a resource library whose EncryptRes contains ConfirmationText set to a German sentence and ConfirmationCaption set to "Verschlüsselt senden", the box today still shows the English question titled "Send Encrypted". Afterwards it shows the German sentence under that German title. With a library that has only the three existing caption entries, GetString returns null for both new names, and the box shows exactly the English question and title it shows today.

The error texts, SendErrorText and "Send Encrypted Error", are also English. I leave them alone in this step. They appear in three catch blocks, and the COM branch deliberately passes some messages through unchanged. Keeping this change to the confirmation box keeps it reviewable, and the helper can serve the error texts later.

A test, or a manual check with two builds of the resource library, should confirm three things. A translated ConfirmationText and ConfirmationCaption appear in both the ribbon path and the command-bar or WordMail path. A library without those names, or with empty values, yields the current English strings exactly. A missing ResourceLibrary.dll still produces the English prompt rather than an exception. The check should also confirm that ticking "don't show again" still suppresses the box and sends, since the registry value name is unchanged.

@@ -45,6 +45,12 @@
         const string XHeaderString = "X-TORTELIO-Encrypt";
         const string SendErrorText = "An error occurred and your message can not be sent securely.";
         const string ConfigFile = "SendEncrypted.config";
+        /// <summary>
+        /// English confirmation prompt and box title, used whenever the resource library has no
+        /// usable ConfirmationText or ConfirmationCaption entry.
+        /// </summary>
+        const string ConfirmTextDefault = "Only recipients outside of your organization will receive this message encrypted. Do you still want to proceed?";
+        const string ConfirmCaptionDefault = "Send Encrypted";
         public const int WM_USER = 0x400;
         /// <summary>
         /// Private window message id; ids from WM_USER upward are free for application use, so this
@@ -331,11 +337,12 @@
                             // Shows the box with a don't-show-again check box, keyed by the
                             // registry value name "SendEncrypted.dll"; once the user ticks it,
                             // later calls return the default 6 without showing anything, so the
-                            // send goes ahead.
+                            // send goes ahead. The prompt and title are localized when the
+                            // resource library provides them.
                             n = Win32Util.Win32Function.SHMessageBoxCheck(
                                hWnd,
-                               "Only recipients outside of your organization will receive this message encrypted. Do you still want to proceed?",
-                               "Send Encrypted",
+                               GetLocalizedText("ConfirmationText", ConfirmTextDefault),
+                               GetLocalizedText("ConfirmationCaption", ConfirmCaptionDefault),
                                Win32Util.Win32Function.MessageBoxCheckFlags.MB_YESNO,
                                6,                //give the default value is IDYES
                                "SendEncrypted.dll");
@@ -433,8 +440,8 @@
                         {
                             n = Win32Util.Win32Function.SHMessageBoxCheck(
                                hWnd,
-                               "Only recipients outside of your organization will receive this message encrypted. Do you still want to proceed?",
-                               "Send Encrypted",
+                               GetLocalizedText("ConfirmationText", ConfirmTextDefault),
+                               GetLocalizedText("ConfirmationCaption", ConfirmCaptionDefault),
                                Win32Util.Win32Function.MessageBoxCheckFlags.MB_YESNO,
                                6,                //give the default value is IDYES
                                "SendEncrypted.dll");
@@ -678,6 +685,29 @@
 		}
         
         /// <summary>
+        /// Looks up a localized string in the resource library and falls back to the given English
+        /// text when the library did not load, lacks the name, or holds an empty value.
+        /// </summary>
+        private string GetLocalizedText(string name, string fallback)
+        {
+            if (resourceManager == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                string text = resourceManager.GetString(name);
+                return string.IsNullOrEmpty(text) ? fallback : text;
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                LogThis.Log.LogThis("Exception: Missing resource " + name, LogThis.eloglevel.error);
+                LogThis.Log.LogThis(ex, LogThis.eloglevel.error);
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Runs when an inspector's command bars are added, but does its work only in Outlook major
         /// version 11. It first removes leftover CommandBars and Controls subkeys under the
         /// add-in's registry key, logging and ignoring a failure for each one separately. It then
